Deleting a key or a section from an ini file does not recognise the same names as reading and writing do. Reads ignore case and spaces around names, but DeleteKey and DeleteSection want an exact match, so an entry such as "PadInfo = True" under "[view]" can be read yet silently survives deletion. A stray line with an opening bracket and no closing one also ends a section for deletion only. Both deletes should recognise exactly the sections and keys that lookups do, including never matching commented-out lines or names passed with extra spaces. Lookup results must not change.

The class has two ideas of what a section and a key are. FindProfileKey trims the line, takes it as a header only when it starts with "[" and ends with "]", trims the name inside and compares it without regard to case. It trims and compares key names the same way. DeleteKey and DeleteSection compare the trimmed line with "[" + strSection + "]" exactly, and DeleteKey then wants the line to start with strKey + "=". Anything the lookup tolerates beyond that is invisible to deletion.

Take a file with the lines "[view]" and "PadInfo = True", and a call to DeleteKey with "View" and "PadInfo". Today "[view]" is not equal to "[View]", so the line falls to the branch for other headers and blFoundSection stays false. Even with a header spelled "[View]", "PadInfo = True" does not start with "PadInfo=". Both lines are kept, while FindProfileKey returns 1 for the same names. The caller gets no sign that nothing was deleted. The settings class built on this one reads and writes "PadInfo" in "View", so names like these are in real use, and a hand-edited file can easily hold such a spelling.

The second disagreement is about where a section ends. Both deletes treat any line starting with "[" as a new header, while the lookup also wants the closing bracket. With "[View]", "CleanBackground=False", "[stray" and "PadInfo=True", DeleteSection for "View" drops the first two lines and keeps the other two. The lookup would have found PadInfo at index 3 as part of View. What remains is an orphan that joins whatever section stands before it, which is worse than a plain failure to delete.

The cure is to have one definition and let all three methods use it. I put the header test into GetProfileSection, which returns the trimmed name or null, and the key test into IsProfileKey, which answers whether a line is an entry for a given key. FindProfileKey keeps its order of checks and its conditions, only expressed through these two, so its results stay as they are. Merely adding a case-insensitive comparison to the deletes would leave the spaces and the unclosed bracket wrong, and would keep separate rules that can drift apart again.

I also consider having DeleteKey call FindProfileKey and remove the line it returns. That is shorter, but it changes what happens when a section name occurs twice: FindProfileKey stops at the first header after the matching section, whereas the delete loop goes on and can drop a matching key from each repeated section. I have no reason to alter that, so the loops stay. The existing rule that only the first matching key after a section header goes also stays.

In the new loops the flag is set from the name comparison whenever a line is a header and is left alone otherwise, except that DeleteKey still clears it when it drops a key. For the first example strName is "view", the comparison with "View" gives 0, and the next line matches PadInfo, so only "[view]" is written back. For the second, "[stray" yields null, the flag stays true and all four lines go. DeleteKey also checks that strName is null before testing for a key, because a header such as "[a=b]" contains an equals sign and must not be taken for an entry; the lookup has the same precedence.

Some odd arguments stop matching. DeleteKey with ";PadInfo" removes a commented-out line ";PadInfo=True" today, and a name passed with a trailing space can match a line spelled with that space. Neither works for a lookup, so neither will work for deletion. A caller probably does not depend on this, but it is a difference and should be checked against the callers of the two public methods.

Tests should pin down deletion with a different case, with spaces inside the brackets and before the equals sign, and with an unclosed bracket line inside the section. They should also show that a key of the same name in another section survives, that a commented-out entry survives, and that a longer key such as "PadInfoExtra" is untouched when "PadInfo" is deleted.

@@ -97,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Name in a section header line, or null when the line is not a header.
+		/// </summary>
+		private static string GetProfileSection(string line)
+		{
+			line = line.Trim();
+			return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+		}
+
+		/// <summary>
+		/// True when the line is an entry for the key; comment lines never are.
+		/// </summary>
+		private static bool IsProfileKey(string line, string key)
+		{
+			line = line.Trim();
+			int pos = line.IndexOf('=');
+			return pos > 0 && !line.StartsWith(";") && string.Compare(line.Substring(0, pos).Trim(), key, true) == 0;
+		}
+
+		/// <summary>
 		/// Line of the key in the section, or -1; names match without regard to case. sectionLine is the
 		/// section's header line (-1 if absent) and sectionEnd the line after its last entry.
 		/// </summary>
@@ -106,25 +125,22 @@
 			sectionEnd = lines.Count;
 			for (int i = 0; i < lines.Count; i++)
 			{
-				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				string name = GetProfileSection(lines[i]);
+				if (name != null)
 				{
 					if (sectionLine >= 0)
 					{
 						sectionEnd = i;
 						break;
 					}
-					if (string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0)
+					if (string.Compare(name, section, true) == 0)
 					{
 						sectionLine = i;
 					}
 				}
-				else if (sectionLine >= 0 && !line.StartsWith(";") && line.IndexOf('=') > 0)
-				{
-					if (string.Compare(line.Substring(0, line.IndexOf('=')).Trim(), key, true) == 0)
-					{
-						return i;
-					}
+				else if (sectionLine >= 0 && IsProfileKey(lines[i], key))
+				{
+					return i;
 				}
 			}
 			return -1;
@@ -156,22 +172,19 @@
             // missing between delete and create.
             while((td = InfoFileSR.ReadLine()) != null)
             {
-                // Section match is exact after trimming the line, so "[Name]" must match in case
-                // and spacing.
-                if (td.Trim() == "[" + strSection + "]")
-                {
-                    blFoundSection = true;
-                }
-                else if (td.Trim().StartsWith("["))
-                {
-                    blFoundSection = false;
+                // Sections and keys are recognised as in FindProfileKey, so whatever can be read
+                // can also be deleted.
+                string strName = GetProfileSection(td);
+                if (strName != null)
+                {
+                    blFoundSection = string.Compare(strName, strSection, true) == 0;
                 }
                 
 
                 // Only the first matching key after the section header is dropped; the flag is
                 // cleared so later lines are kept. The flag is also cleared by any other section
                 // header, so keys in later sections are kept.
-                if (blFoundSection && td.Trim().StartsWith(strKey + "="))
+                if (blFoundSection && strName == null && IsProfileKey(td, strKey))
                 {
                     blFoundSection = false;
                 }
@@ -216,16 +229,15 @@
             string td;
             while((td = InfoFileSR.ReadLine()) != null)
             {
-                // The header line itself is skipped and starts dropping lines.
-                if (td.Trim() == "[" + strSection + "]")
-                {
-                    blFoundSection = true;
-                }
-                else if (!blFoundSection || td.Trim().StartsWith("["))
-                {
-                    // Lines are dropped until the next line starting with "[", which ends the
-                    // section and is kept.
-                    blFoundSection = false;
+                // A matching header starts dropping lines, itself included; the header of any
+                // other section ends that and is kept.
+                string strName = GetProfileSection(td);
+                if (strName != null)
+                {
+                    blFoundSection = string.Compare(strName, strSection, true) == 0;
+                }
+                if (!blFoundSection)
+                {
                     strStrings.Add(td);
                 }
             }
